A caller that sends a message over the socket has no way to learn what became of it. The send is handed on and its result thrown away, so a failure passes silently, and a caller that no longer wants the message sent cannot withdraw it. Callers should be able to send a message, wait for the outcome, see the failure if there is one, and cancel through a token of their own. Such a wait must also be cancelled when the socket manager is disposed. The existing fire-and-forget send has to keep behaving as it does now.

The present send path asserts that the connection manager exists and then calls `iSocketConnectionManager.Send(aMessage, CancellationToken.None)`. The comment above that call admits the gap: the Task that comes back is discarded, so a queued or failed send can be neither observed nor awaited. Passing `CancellationToken.None` closes the other door too, because nothing a caller does can withdraw a message once it is queued. The layer below already offers a result and a token; this class simply does not pass either through.

The obvious shortcut is to make `Send` itself return the Task. I don't want that. The class implements an interface, and changing the return type would probably break that contract and any caller compiled against it. It would also blur the meaning of a call that is documented as only queuing. So `Send` stays as it is, with the same assert and the same token, and a second method, `SendAsync`, serves callers who care about the outcome. I only extend the comment in `Send` so that it points there.

`SendAsync` keeps the same precondition and the same "Not started!" text. I want that assert to run when the method is called, as it does in `Send`, and not to be captured in a Task that someone may forget to await. If the public method were itself `async`, anything the assert throws would end up inside the returned Task. So the public method is an ordinary one that asserts and then returns the Task of a private async helper, `ForwardAsync`.

Disposal needs thought once callers can wait. With a discarded Task, nobody is hurt if a queued message never goes out. With an awaited one, a message still queued when the manager is disposed could leave its caller waiting forever. I therefore add a `CancellationTokenSource` called `iDisposeCancellation`, created in the constructor beside the subject, and link its token with the caller's for every awaited send. `Dispose` cancels it before it touches the connection manager, so pending sends are asked to stop while the object that carries them is still alive.

That linked token only helps if the connection manager acts on it while a message is queued. It accepts one, so it probably does, but this still has to be checked in that class. I considered racing its Task against the token here, which would end the wait regardless. I decided against it: the caller would then be told that a send was cancelled while the message might still be on its way out, and that is a worse answer than the connection manager's own.

Cancellation that has already happened is easier to make certain. `ForwardAsync` checks the linked token before forwarding, so a token cancelled beforehand means the message is never queued at all. The same check covers a call made after disposal: the result is a cancelled Task, and the disposed connection manager is not touched.

A linked source has one awkward side effect. The exception that comes out of a cancelled send normally carries the linked token, which the caller has never seen, so a handler comparing `CancellationToken` with its own would not match. When the caller's token is the one cancelled, I rethrow an `OperationCanceledException` carrying that token and keep the first exception as its inner one. When only disposal caused it, the exception passes through untouched, and the caller can tell the cases apart because its own token is not cancelled.

I leave `iDisposeCancellation` undisposed on purpose. Calling `Cancel` on a disposed source throws, which would turn a second `Dispose` into an error, and reading its token in a send racing with disposal would throw as well. The source has no timer, and each linked source is disposed once its send finishes, so little is held back. One thing to keep in mind is that `Cancel` runs its callbacks synchronously, so a waiting caller's continuation may run inside `Dispose`.

Take a message whose send fails in the connection manager with an `IOException`. Today the call returns normally and the exception stays in a Task that nobody holds; with `SendAsync`, awaiting the result throws that `IOException`. Now take a token that is cancelled before the call. Today there is nowhere to pass it and the message is forwarded with `CancellationToken.None`; with `SendAsync` nothing is forwarded and the Task ends as cancelled, carrying the caller's token.

Tests should pin down a successful send completing, a failure reaching the awaiting caller, an already cancelled token forwarding nothing, the caller's token appearing on the exception, disposal cancelling a pending send, and a second `Dispose` not throwing because of the new source. The new method lives on the class only, so code that holds the interface will need it declared there before it can use it. That is a separate step, since any other implementer would have to follow.

@@ -2,14 +2,16 @@
  * Fronts the socket layer for callers. It stores the authentication service, the session endpoint
  * client, the websocket factory and the two URI bases, and exposes received messages through a
  * Subject that is shown to callers only as an observable. Suspend and Resume pass through to the
- * session manager field and do nothing while it is null. Send asserts that the connection manager
- * field is set before forwarding to it. Disposal releases both managers and then completes the
- * subject.
+ * session manager field and do nothing while it is null. Send and SendAsync assert that the
+ * connection manager field is set before forwarding to it; SendAsync also hands the outcome back to
+ * the caller. Disposal cancels the awaited sends that are still pending, releases both managers and
+ * then completes the subject.
  */
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
+using System.Threading.Tasks;
 using CyreTro.Os.App;
 using CyreTro.Os.App.WebSockets;
 using CyreTro.Os.JalleNex.Authentication;
@@ -34,6 +36,7 @@
         private readonly string iWssEndpointUriBase = null;
         private readonly ILog iLog = null;
         private readonly Subject<WebSocketMessage> iSubject = null;
+        private readonly CancellationTokenSource iDisposeCancellation = null;
         private SocketConnectionManager iSocketConnectionManager = null;
         private SocketSessionManager iSocketSessionManager = null;
 
@@ -48,6 +51,7 @@
             iLog = aLog.With(nameof(SocketManager), nameof(SocketManager));
 
             iSubject = new Subject<WebSocketMessage>();
+            iDisposeCancellation = new CancellationTokenSource();
         }
 
         public IObservable<WebSocketMessage> ReceivedMessages
@@ -70,15 +74,49 @@
             Do.Assert(iSocketConnectionManager != null, "Not started!");
 
             // The Task returned by the connection manager is discarded, so a queued or failed send
-            // cannot be observed or awaited from here.
+            // cannot be observed or awaited from here. Callers that need the outcome use SendAsync.
             iSocketConnectionManager.Send(aMessage, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends a message and reports the outcome through the returned Task. The Task fails if the
+        /// send fails, and is cancelled if aCancellationToken is cancelled or this object is disposed
+        /// before the message has gone out.
+        /// </summary>
+        public Task SendAsync(WebSocketMessage aMessage, CancellationToken aCancellationToken)
+        { // Assert here rather than in the async part, so that it is raised at the call as in Send.
+            Do.Assert(iSocketConnectionManager != null, "Not started!");
+
+            return ForwardAsync(aMessage, aCancellationToken);
+        }
+
+        private async Task ForwardAsync(WebSocketMessage aMessage, CancellationToken aCancellationToken)
+        { // Forward a message under a token that follows both the caller and our own disposal.
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(aCancellationToken, iDisposeCancellation.Token))
+            {
+                try
+                {
+                    // Nothing is queued if the caller has already cancelled or we are disposed.
+                    linked.Token.ThrowIfCancellationRequested();
+                    await iSocketConnectionManager.Send(aMessage, linked.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException e) when (aCancellationToken.IsCancellationRequested)
+                {
+                    // Report the caller's own token, the linked one means nothing to them.
+                    throw new OperationCanceledException(e.Message, e, aCancellationToken);
+                }
+            }
         }
 
         protected virtual void Dispose(bool aDisposing)
         { // Dispose of Os resources.
             if (aDisposing)
             {
-                // The connection manager is disposed first, which drops its subscription to the
+                // Cancel awaited sends while the connection manager is still alive, so that their
+                // callers are not left waiting. The source itself is not disposed, because a second
+                // Dispose cancels it again and a racing SendAsync may still read its token.
+                iDisposeCancellation.Cancel();
+                // Of the two managers the connection manager goes first, which drops its subscription to the
                 // session manager's endpoint observable before the session manager disposes that
                 // subject.
                 iSocketConnectionManager?.Dispose();
